SpringHingedBone can only limit its swing evenly: one angle applies to both sides of the rest pose. Parts that rest against something, such as a flap, an ear or a skirt panel, need to swing freely one way and barely or not at all the other, and today the only choice is to let them clip or to stiffen both sides. Let each side of the hinge have its own limit, as an opt-in, so existing bones move as they do now. The selected-object gizmo should show the real range, with the limits also visible in play mode.

The bone is put back at its stored rest rotation, the spring trails a point Length along its up axis, and LookRotation builds a rotation whose forward is the bone's rest forward and whose up leans toward the sprung point. Because forward is the primary direction and up is only a hint, this is a real hinge: the bone turns about its own forward axis and nothing else. RotateTowards then caps the turn at AngleLimit.

That last step is where the gap lies. RotateTowards measures the size of the turn between two rotations and has no notion of its sign, so the cap is the same whether the bone leans toward its local +X or its local -X. No value of AngleLimit can express a flap that opens outward by 90 degrees but inward by only 20.

The smallest way to get there is to keep RotateTowards and choose which limit to hand it. I take the swung rotation relative to the rest rotation and look at where it sends Vector3.up. If the x component is positive, the bone leans to its right and the right-hand limit applies; otherwise AngleLimit applies. This reads the side from the very rotation that is about to be limited, so the two cannot disagree about direction.

The obvious alternative is to compute a signed angle in world space, clamp it between two bounds and rebuild the pose with AngleAxis. It is tidy, but it bypasses the conversion through transform.parent.InverseTransformVector, and under an unevenly scaled parent it would give a different pose from today's. Existing bones have to keep their motion, so I leave the conversion and the LookRotation call as they are and change only the choice of limit.

Compatibility also shapes the settings. Components already saved in scenes and prefabs have no value for a new field, so Unity gives them the initializer. If I only added a second limit defaulting to 90, a bone tuned to AngleLimit 20 would suddenly swing up to 90 degrees to its right. A SeparateLimits switch that is off by default avoids this: while it is off, AngleLimit is used on both sides, and RightSideLimit matters only once someone opts in. RightSideLimit gets a 0 to 180 range in the inspector, since a negative maximum would make RotateTowards turn away from its target. AngleLimit keeps its plain field, so no saved value is touched.

Take a bone with identity rest rotation, an unscaled and unrotated parent, and Length 1. Suppose the sprung point sits at offset (1, 1, 0), a 45 degree lean to the right. With AngleLimit 90 the present lines give the full 45 degrees; with AngleLimit 20 they give 20, and the mirrored offset (-1, 1, 0) is held to 20 as well. With the switch on, AngleLimit 90 and RightSideLimit 20, the first offset gives a relative up of about (0.71, 0.71, 0), picks 20 and leaves the bone's up at about (0.34, 0.94, 0). The mirrored offset has a negative x, picks 90 and keeps its whole 45 degrees. With the switch off, both offsets give what they give now.

The edges behave. At x equal to zero the bone is either at rest, where the limit is irrelevant, or pointing exactly backwards, where the side is ambiguous anyway and AngleLimit is used. A right limit of 0 makes RotateTowards return the rest rotation for any lean to the right, which is a one-way hinge, and there is no jump as the bone crosses rest because both sides start from zero. A sprung point that passes straight behind the bone can still flip it from one limit to the other, as it can today with a single limit. The spring itself is not clamped; only the bone stops.

LateUpdate also carries a group of values that look like part of the limiting but are not. After OrthoNormalize, fw is clamped to Length and never feeds the rotation, and dist is not used at all. The call's only lasting effect is to normalize the forward vector, which transform.forward already is. Leaving these beside a second limit would invite someone to think they decide the side, so they go, and the forward vector takes the name hingeAxis.

The gizmo has to follow or it will mislead whoever tunes this. AngleAxis with a positive angle about forward carries up toward -X, so the +AngleLimit end of the fan is the left side and the negative end becomes the right-hand limit. In play mode only the rest direction is drawn today; I add a ray at each limit, built from the rest rotation, so the range can be judged while the bone moves. They appear for every bone, with or without separate limits.

A test should pin the sign convention first, since swapping sides is the easy mistake: the same lean to the left and to the right with limits of 90 and 20, checked on the resulting up axis. It should also check that RightSideLimit has no effect while the switch is off, that a right limit of 0 holds the bone at rest on that side only, and that the same results hold with a rotated rest pose, since the side is judged relative to it.

@@ -1,8 +1,9 @@
 /*
  * Spring bone that swings its up axis toward a lagging point. A spring trails a point Length along
  * transform.up. Each LateUpdate the bone turns from its stored rest rotation so that its up side
- * faces that point, by at most AngleLimit degrees. The look direction is the bone's forward, made
- * orthonormal to the spring direction. The rest rotation is restored first so nothing builds up,
+ * faces that point, by at most AngleLimit degrees, or by a different limit on each side when
+ * SeparateLimits is on. The look direction is the bone's forward, which is the hinge axis and does
+ * not move during the swing. The rest rotation is restored first so nothing builds up,
  * and a parent transform is required.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public float Length = 1f;
     public float AngleLimit = 90f;
+    /// <summary>
+    /// When on, AngleLimit only covers swings toward the bone's local -X side and RightSideLimit
+    /// covers swings toward +X. When off, AngleLimit covers both sides.
+    /// </summary>
+    public bool SeparateLimits = false;
+    [Range(0f, 180f)]
+    public float RightSideLimit = 90f;
     /// <summary>
     ///  //bone is secondary motion for joint bone in chain
     /// </summary>
@@ -31,33 +39,36 @@
     {
         transform.localRotation = storedRotation;
 
-        //get worldspace dir;
-        Vector3 perpendicularupVector = transform.forward;
+        // The bone is at rest here, so its worldspace forward is the axis the swing turns about.
+        Vector3 hingeAxis = transform.forward;
         Vector3 aimpos = transform.position + transform.up * Length;
 
         Vector3 targetpos = spring.MoveTowards(aimpos, Length);
 
-        Vector3 fw = targetpos - transform.position;
-
-        float dist = fw.magnitude;
-          // OrthoNormalize normalizes perpendicularupVector and turns fw into a unit vector
-          // perpendicular to it.
-          Vector3.OrthoNormalize(ref perpendicularupVector , ref fw);
-
-        fw = Vector3.ClampMagnitude(fw, Length);
-        Vector3 lookDir = transform.parent.InverseTransformVector(perpendicularupVector);
-        // LookRotation puts forward along the orthonormalized forward and treats the sprung
+        Vector3 lookDir = transform.parent.InverseTransformVector(hingeAxis);
+        // LookRotation puts forward along the hinge axis and treats the sprung
         // direction as the up hint. The bone's up axis therefore follows the part of the spring
         // direction perpendicular to forward.
         Vector3 upDir = transform.parent.InverseTransformVector(targetpos - transform.position);
 
-
-
-        // With AngleLimit 90, the result is never more than 90 degrees from the rest rotation.
-        transform.localRotation = Quaternion.RotateTowards(storedRotation,Quaternion.LookRotation(lookDir, upDir), AngleLimit);
+        transform.localRotation = LimitSwing(Quaternion.LookRotation(lookDir, upDir));
 
         Debug.DrawLine(aimpos, transform.position, Color.yellow*0.5f);
         Debug.DrawLine(aimpos, targetpos, Color.yellow);
+    }
+
+    float CurrentRightLimit()
+    {
+        return SeparateLimits ? RightSideLimit : AngleLimit;
+    }
+
+    Quaternion LimitSwing(Quaternion swung)
+    {
+        // Seen from the rest pose, the swung up axis leans toward +X on the right side of the
+        // hinge and toward -X on the left.
+        Vector3 swungUp = Quaternion.Inverse(storedRotation) * swung * Vector3.up;
+        float limit = swungUp.x > 0f ? CurrentRightLimit() : AngleLimit;
+        return Quaternion.RotateTowards(storedRotation, swung, limit);
     }
 
     void OnDrawGizmosSelected()
@@ -66,8 +77,12 @@
 
         if ( Application.isPlaying)
         {
-            // In play mode the ray shows the rest up direction rather than the swinging one.
-            Gizmos.DrawRay(transform.position, transform.parent.rotation * storedRotation * Vector3.up * Length);
+            // In play mode the rays show the rest up direction and the limit on each side of it
+            // rather than the swinging direction.
+            Quaternion restRotation = transform.parent.rotation * storedRotation;
+            Gizmos.DrawRay(transform.position, restRotation * Vector3.up * Length);
+            Gizmos.DrawRay(transform.position, restRotation * Quaternion.AngleAxis(AngleLimit, Vector3.forward) * Vector3.up * Length);
+            Gizmos.DrawRay(transform.position, restRotation * Quaternion.AngleAxis(-CurrentRightLimit(), Vector3.forward) * Vector3.up * Length);
         }
         else
         {
@@ -75,12 +90,13 @@
             Gizmos.DrawRay(transform.position, transform.up * Length);
 
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one * Length);
-            // The edit-mode fan has ten segments from -AngleLimit to +AngleLimit about local
+            // The edit-mode fan has ten segments from -rightLimit to +AngleLimit about local
             // forward, drawn in a bone frame scaled by Length.
+            float rightLimit = CurrentRightLimit();
             for (int i = 0; i < 10; i++)
             {
-                Vector3 start = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * i), Vector3.forward) * Vector3.up;
-                Vector3 end = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * (i + 1)), Vector3.forward) * Vector3.up;
+                Vector3 start = Quaternion.AngleAxis(Mathf.Lerp(-rightLimit, AngleLimit, 0.1f * i), Vector3.forward) * Vector3.up;
+                Vector3 end = Quaternion.AngleAxis(Mathf.Lerp(-rightLimit, AngleLimit, 0.1f * (i + 1)), Vector3.forward) * Vector3.up;
                 Gizmos.DrawLine(start, end);
                 if (i == 0)
                     Gizmos.DrawLine(Vector3.zero, start);
